Changing the weather while snow or rain is still building up or fading out makes the effect jump. A half-faded snow cover snaps back to nearly full when rain is chosen, and drops to almost nothing when snow is chosen again. Picking snow or rain while it is already at full strength also restarts it from none. Snow and rain should always carry on from the level on show at the moment of the change, and a completed fade should leave none behind, however faint. Blends that are not interrupted should look as they do today.

The jump comes from what `snowPercent` means today. `UpdateSnow` writes it while snow builds up, but the two fades, in `UpdateRain` and `UpdateSunDay`, compute a local `newSnowPercent`, send that to the shader and leave the field alone until progress reaches 1. During a fade the field therefore holds the old peak, not the level on screen. If the fade runs to the end nobody notices, because the field is then set to 0. If it is cut short, the field and the screen disagree.

Take a peak of 1 and a switch to clear weather that is interrupted at progress 0.5. The shader has received 0.5, while `snowPercent` is still 1. If rain is chosen now and its first tick arrives with progress 0.05, the present line lerps from 1 toward 0 and sends 0.95. Snow that was half gone is suddenly almost complete again, and it then has to fade a second time.

Choosing snow at that same moment goes wrong in the other direction. `UpdateSnow` always lerps from `0f` to `maxSnowPercent`, so with a maximum of 1 the first tick sends 0.05. The cover drops from 0.5 to nearly nothing before growing back. The same fixed zero explains why asking for snow when it is already at its maximum wipes it and starts over.

Rain has both faults, only offset by the 1 that is added before the value reaches `_RainSmoothAdd`. With `maxRainPercent` at 0.4, suppose rain is half built, so `rainPercent` is 0.2, and a clear-weather fade then stops at progress 0.5. The shader holds 1.1. A return to rain at progress 0.05 sends 1.02 today, because that blend too begins from zero.

What I want is two separate facts per effect: the level last sent, and the level at which the running blend began. `snowPercent` and `rainPercent` become the first, updated on every tick of a fade as well as a build-up. Two new private fields, `snowStartPercent` and `rainStartPercent`, hold the second. Each tick then lerps from the start level to its target, whichever direction it is going.

The tempting shortcut is to drop the locals and assign the faded value straight back to `snowPercent`, lerping from the field itself. That compounds. From a peak of 1, progress 0.05 gives 0.95, and progress 0.1 then gives 0.855 rather than the 0.9 sent today. The lighting and fog values already blend that way according to the header, but applying it to snow would change the curve of every ordinary fade, and uninterrupted blends should stay as they are.

`StartChangeWeather` is the right place to record the start levels. It already stops the old coroutine and resets `percentTime` there, so at that point the levels are settled and no other loop writes them. The recording has to come before `StartCoroutine`, because Unity runs a coroutine up to its first yield inside that call, and the first tick would otherwise measure from the previous blend's start.

With that in place the first example behaves. The interrupted fade leaves `snowPercent` at 0.5, the switch to rain copies that into `snowStartPercent`, and progress 0.05 sends 0.475. Choosing snow instead sends 0.525. In the rain example, `rainPercent` is 0.1 when rain is chosen again, so the first tick gives 0.115 and the shader receives 1.115, a small step up from 1.1.

Uninterrupted blends keep their numbers. Snow that starts from nothing has a start level of 0, so its lerp has the same inputs as the present one. A fade from a finished peak starts from that peak, which is what the field holds today. The one visible difference in a blend that nobody cuts short is re-selecting snow or rain at full strength, which now stays there instead of rebuilding.

The 0.01 threshold needs care. Today it is tested against a stored peak, so it mostly separates snow from no snow. Once the field tracks the screen, an interrupted fade can leave a tiny value in it: a peak of 0.1 stopped at progress 0.95 leaves 0.005. The old test would skip the next fade and leave that trace in the shader for good. I therefore skip only when the start level is 0 or below. It also means a configured maximum under 0.01 now fades away, where at present it never does.

Skipping at zero is still worth keeping. Today, when there is nothing to fade, the fade branches write no shader value at all, and something else may set those globals before the first blend, though that would have to be checked. With a start level of 0 the new code likewise writes nothing, so clear weather chosen on a dry scene leaves both floats alone.

The explicit reset to 0 when `realPercent` reaches 1 is no longer needed. `Mathf.Lerp` clamps its fraction, so the last tick of a fade stores 0 in the level field, and the next change records 0 as its start. Since the snow fade is identical in rain and clear weather, I give it one method that both call, with a matching one for rain, so that the rule for beginning and ending a fade is not written out twice for snow.

I leave alone which weather touches which effect. `UpdateSnow` does not fade rain and `UpdateDustStorm` is empty, so both keep whatever level was on show. Whether a snowfall ought to dry the ground is a separate question of design. What does improve is the follow-up: if a fade is cut short by a dust storm and clear weather comes later, the fade resumes from the frozen level and not from the old peak.

A test should pin the value sent on the first tick after an interruption, for snow and for rain, in both directions, and check that it lies between the previous level and the new target. It should also cover re-selecting a finished snow or rain, a fade resumed from below 0.01 that ends at exactly no effect, and one full uninterrupted snow, rain and clear sequence whose values match today's formula. The comments describing the fields and the fades have to change too, since they currently explain the stored peak.

@@ -5,7 +5,9 @@
  * coroutine. Every 0.1 s, that coroutine advances a shared progress value by step, lets the
  * per-weather method fade snow or rain, and then moves each current value part of the way toward
  * the chosen preset. This class does not apply the current values to the scene; it reads them back
- * as each tick's starting point, so an interrupted blend carries on from where it stopped.
+ * as each tick's starting point, so an interrupted blend carries on from where it stopped. Snow and
+ * rain carry on too, but by another route: each blend records the levels on show when it begins,
+ * and every tick measures from those.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,13 +70,23 @@
 
     public float maxSnowPercent;
     /// <summary>
-    /// Last snow level written by UpdateSnow; rain and sun fades start from it, and it drops to 0
-    /// only when such a fade finishes.
+    /// Snow level on show, updated on every tick that builds snow up or fades it out.
     /// </summary>
     float snowPercent = 0f;
+    /// <summary>
+    /// Snow level when the running blend began; ticks lerp from it, so they do not compound.
+    /// </summary>
+    float snowStartPercent = 0f;
 
     public float maxRainPercent;
+    /// <summary>
+    /// Rain level on show, without the 1 that is added for the shader.
+    /// </summary>
     float rainPercent = 0f;
+    /// <summary>
+    /// Rain level when the running blend began, used in the same way as snowStartPercent.
+    /// </summary>
+    float rainStartPercent = 0f;
 
     // Use this for initialization
     void Start()
@@ -117,6 +129,10 @@
             StopCoroutine(coroutine);
         }
         percentTime = 0;
+        // The old blend may have stopped halfway, so the new one starts from the levels on show.
+        // This must come first, because StartCoroutine runs the first tick at once.
+        snowStartPercent = snowPercent;
+        rainStartPercent = rainPercent;
         coroutine = StartCoroutine(UpdateWeatherEffect(index));
     }
 
@@ -174,25 +190,19 @@
 
     void UpdateSnow(float realPercent)
     {
-        // Progress is clamped to 1, so the last tick stores exactly maxSnowPercent.
-        snowPercent = Mathf.Lerp(0f, maxSnowPercent, realPercent);
+        // Snow builds on whatever was left when the blend began. Progress is clamped to 1, so the
+        // last tick reaches maxSnowPercent.
+        snowPercent = Mathf.Lerp(snowStartPercent, maxSnowPercent, realPercent);
         Shader.SetGlobalFloat("_SnowPercent", snowPercent);
     }
 
     void UpdateRain(float realPercent)
     {
-        // snowPercent is only cleared once the fade completes, so each pass fades from the stored
-        // peak toward 0 rather than compounding.
-        if (snowPercent >= 0.01f)
-        {
-
-            var newSnowPercent = Mathf.Lerp(snowPercent, 0, realPercent);
-            Shader.SetGlobalFloat("_SnowPercent", newSnowPercent);
-            if (realPercent >= 1f)
-                snowPercent = 0f;
-        }
-        // No rain sends 1, and a finished rain blend sends 1 plus maxRainPercent.
-        rainPercent = Mathf.Lerp(0f, maxRainPercent, realPercent);
+        FadeOutSnow(realPercent);
+
+        // No rain sends 1, and a finished rain blend sends 1 plus maxRainPercent. Rain builds on
+        // whatever was left when the blend began.
+        rainPercent = Mathf.Lerp(rainStartPercent, maxRainPercent, realPercent);
         Shader.SetGlobalFloat("_RainSmoothAdd", 1 + rainPercent);
     }
 
@@ -203,22 +213,35 @@
 
     void UpdateSunDay(float realPercent)
     {
-        // Levels below 0.01 skip the fade, and no shader value is written for them.
-        if (snowPercent >= 0.01f)
-        {
-            var newSnowPercent = Mathf.Lerp(snowPercent, 0, realPercent);
-            Shader.SetGlobalFloat("_SnowPercent", newSnowPercent);
-            if (realPercent >= 1f)
-                snowPercent = 0f;
-        }
-
-        if (rainPercent >= 0.01f)
-        {
-            var newrainPercent = Mathf.Lerp(rainPercent, 0, realPercent);
-            Shader.SetGlobalFloat("_RainSmoothAdd", 1 + newrainPercent);
-            if (realPercent >= 1f)
-                rainPercent = 0f;
-        }
+        FadeOutSnow(realPercent);
+        FadeOutRain(realPercent);
+    }
+
+    /// <summary>
+    /// Fades snow from its level at the start of the blend to 0, keeping snowPercent in step with
+    /// the shader so that an interrupted fade can be picked up again.
+    /// </summary>
+    void FadeOutSnow(float realPercent)
+    {
+        // Without snow at the start of the blend there is nothing to fade, and no shader value is
+        // written. Faint levels still fade, since an interrupted fade can leave one behind.
+        if (snowStartPercent <= 0f)
+            return;
+
+        snowPercent = Mathf.Lerp(snowStartPercent, 0f, realPercent);
+        Shader.SetGlobalFloat("_SnowPercent", snowPercent);
+    }
+
+    /// <summary>
+    /// Fades rain in the same way as FadeOutSnow; a finished fade sends 1, the value for no rain.
+    /// </summary>
+    void FadeOutRain(float realPercent)
+    {
+        if (rainStartPercent <= 0f)
+            return;
+
+        rainPercent = Mathf.Lerp(rainStartPercent, 0f, realPercent);
+        Shader.SetGlobalFloat("_RainSmoothAdd", 1 + rainPercent);
     }
 
 }
